The locked-layers diagnostic can lose all its results at the very end. If the text newly added to the core error journal cannot be read, no report is written. If nz-diag.txt itself cannot be written, the findings vanish and an older report may still be there to mislead. An unreadable journal should be noted in the report, still as a failure. An unwritable report should appear on the command line with the reason, without the completion message.

The last steps of the command are file operations with no protection around them. The journal is opened with a `FileStream` on `errPath`, read to the end into `tail`, and only after that does the log get its core log section and `bad` its entry about an unhandled exception. Further down, the verdict line is appended and `File.WriteAllText` puts the whole log into nz-diag.txt. By then every finding exists only in `log` and `bad`, so any exception in either place throws them away.

Take a journal that another process holds without sharing. `FileShare.ReadWrite` lets me coexist with a writer that itself permits reading, but not with an exclusive handle, so the constructor throws an `IOException`. Today that leaves the method before the verdict is composed, and nz-diag.txt is not touched. With the read guarded, `tail` becomes "(cannot read", the journal path and the exception message. The core log section carries that text, and the entry in `bad` is still added. That matters: new journal text is itself the evidence of a problem, so failing to read it must not turn the verdict into DIAG OK. The hint "see tail above" also stays useful, because what stands above now explains the gap.

Now take an nz-diag.txt left read-only by someone. `WriteAllText` throws an `UnauthorizedAccessException`, and because each run is meant to overwrite the file, the contents of the earlier run stay in place. A reader who opens it may take an old DIAG OK for the current result. I want the command line to get the log, verdict included, followed by ND FAILED with the path and the message. The method then returns, so ND DONE keeps meaning that the file is fresh. That message does not appear after a failed write today either, so anything waiting for it sees no difference.

I considered a single try block around the whole tail of the method, but it would treat the two failures alike. An unreadable journal should cost only its own text and let the report go ahead, while an unwritable report needs a different outlet. Writing to a second file name is another option, but then the user has to learn where to look, and the stale file is still the one they know. Printing the whole log may be long when the journal tail is large, which I accept because it is the only copy left. I catch `System.Exception` rather than a list of types, since path, permission and sharing errors all call for the same response.

When both operations succeed, the report text, its encoding and the ND DONE message stay as they are. A check should hold the journal open exclusively after it has grown and expect a written report with the cannot-read text and a DIAG FAIL verdict. A second should make nz-diag.txt read-only and expect the log plus ND FAILED on the command line, with no ND DONE.

@@ -338,11 +338,18 @@
             // Opens the journal with `FileShare.ReadWrite` so it can be read while another handle
             // may still be writing to it, then seeks past the bytes that were there before the
             // run.
-            using (var fs = new FileStream(errPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
+            try
+            {
+                using var fs = new FileStream(errPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 fs.Seek(errBefore, SeekOrigin.Begin);
                 using var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
                 tail = sr.ReadToEnd();
+            }
+            catch (System.Exception ex)
+            {
+                // The journal has new text either way, so the run still fails below. Only the text
+                // itself is missing from the report.
+                tail = $"(cannot read {errPath}: {ex.Message})";
             }
             log.AppendLine($"\n--- core log ---\n{tail}");
             bad.Add("core raised an unhandled exception (see tail above)");
@@ -356,9 +363,20 @@
         log.AppendLine(bad.Count == 0 ? "\nDIAG OK" : $"\nDIAG FAIL: {string.Join("; ", bad)}");
         // Falls back to `GetTempPath` when TEMP is unset. Each run overwrites the file, which is
         // written as UTF-8 with a byte-order mark.
-        File.WriteAllText(System.IO.Path.Combine(
+        string reportPath = System.IO.Path.Combine(
             Environment.GetEnvironmentVariable("TEMP") ?? System.IO.Path.GetTempPath(),
-            "nz-diag.txt"), log.ToString(), new System.Text.UTF8Encoding(true));
+            "nz-diag.txt");
+        try
+        {
+            File.WriteAllText(reportPath, log.ToString(), new System.Text.UTF8Encoding(true));
+        }
+        catch (System.Exception ex)
+        {
+            // The file may still hold the report of an earlier run, so this run's report goes to
+            // the command line and "ND DONE" is not printed.
+            doc.Editor.WriteMessage($"\n{log}\nND FAILED: cannot write {reportPath}: {ex.Message}\n");
+            return;
+        }
         doc.Editor.WriteMessage("\nND DONE\n");
     }
 
